Average lines and vertical lines are read from chart XML by long hand-written blocks. Each block spells out the rule that a missing or empty attribute does not count, and the line status fallback exists as two separate copies nested three levels deep. The average line's axis choice is nested just as deeply. The two kinds of line can easily drift apart when one copy changes. We want each rule stated once and the fallback order readable at a glance. Every chart that loads today must load with the same values and the same errors.

The two line readers, PopulateAverageLine and GetVerticalLine, do the same job on two object types. Each starts by settling LineStatus and then moves through a run of optional attributes. For every attribute the code calls GetAttribute with an empty namespace, compares the result with string.Empty, and only then parses and assigns. That comparison is the real rule of the format: a missing attribute and an empty one are the same thing. Today the rule is written out again at every attribute.

The line status is the worst case. It first looks at one attribute and parses it with Enum.Parse as an AdornmentLineStatus. If that is absent or empty, it looks at a second attribute holding a boolean, where true means Automatic and false means Modified. If both are missing, the result is Modified. The code expresses this with nested else branches and assigns LineStatus in four places, twice to the same value. The same structure then appears again for vertical lines with other attribute keys.

Nothing in those lines gives a wrong result as far as I can tell, so this is about structure and not about a bug. The cost is in the next change. Anyone who adjusts the fallback has to notice that a second copy exists, and a change to only one of them compiles without complaint. After that, an average line and a vertical line carrying equivalent attributes would load with different statuses.

The axis choice for average lines has the same shape. Two attributes hold DimensionEnum text and are parsed identically, and a third maps to Y when it matches a decoded string and to Y2 for any other non-empty text. Because each fallback sits inside the else of the previous one, the third case is three levels down. The two identical Enum.Parse calls also hide the fact that the first two attributes are alternatives for one value.

I want two small private helpers. TryGetFilledAttribute takes the element and the attribute name, hands back the text, and returns whether it is non-empty. ReadAdornmentLineStatus builds on it and returns the status from the two attribute names. With those in place, both readers set LineStatus in one statement, and the axis choice becomes a flat condition: first or second attribute, else the third.

I considered a helper that takes a current value and returns either it or the parsed one, so that each property could be a single assignment. I reject it because it would assign the property even when the attribute is missing. Writing a property back to itself looks harmless, but a setter may do more than store the value, and I would have to check every one. Keeping the assignment inside an if means a missing attribute still never touches the setter, exactly as now.

I also considered one method that fills both kinds of line, since LineStatus, Title, TitleInLabelText and ValueInLabelText occur on both. That needs a common base type or interface declaring those members, and I don't know that one does. Passing names in and returning a plain AdornmentLineStatus asks nothing of the two classes. It also keeps the differences plain, such as Value on one side and PercentFromAxis on the other.

Take an average line whose status attribute is missing and whose boolean attribute reads "true". At present the first comparison fails, the nested one succeeds, XmlConvert.ToBoolean returns true and LineStatus becomes Automatic. With the helper, the first lookup returns false, the second returns true, the conversion yields true and Automatic comes back. If the boolean is "false" instead, the present code takes the inner else and assigns Modified. The helper's combined condition fails and it falls through to the final return, which is also Modified.

For the axis, suppose the first attribute is missing and the second reads "Y2". The present code enters the first else, finds the text and parses it to DimensionEnum.Y2. The new condition tries the first attribute, gets false, tries the second, and parses that text to the same value. The short-circuit matters here: when the first attribute is filled, the second lookup must not run, or it would overwrite the text. The || operator guarantees that, so the first attribute keeps its priority.

Errors need the same care as values. If the status attribute holds text that is no AdornmentLineStatus, Enum.Parse throws today without ever trying the boolean, and it must go on doing so. The helper parses as soon as the first attribute is filled, so a bad status isn't quietly replaced by the fallback. A boolean attribute reading "maybe" makes XmlConvert.ToBoolean throw a FormatException both before and after. I add no catching anywhere, because swallowing these would change what a damaged chart does.

There is one small difference in evaluation. The names come from StringDecoder.Decode, and the second status name is currently decoded only when the first attribute is missing. As a method argument it is decoded every time. That is probably a plain lookup with no side effect, which is worth a quick check, but it cannot alter which attribute wins. Each key has to stay with its property, since a swapped pair would still compile and then read the wrong attribute. I keep the numbers exactly as they stand.

The order of reading in the average line also has to survive. Value and Title are read before the comparison that follows them, which formats Value and compares the result with Title. The flag NumberFormatFollowsDefaults is set to true first and overridden only when its attribute is filled. There I only replace the lookup and the emptiness test, and leave the inner block that reads the custom format alone. The comment above the axis choice describes the order of the three attributes and stays true.

The readers keep their names, parameters and void return. The legacy template code calls PopulateAverageLine and GetVerticalLine as the current element of an iterator comes up, and those calls go on compiling and receive the same filled objects. The helpers are private and static because they use nothing but their arguments. What moves is the explanation of the status order, which belongs on the helper now that both readers rely on it.

A test should pin the fallback table for both line types: a filled status beats a contradictory boolean, an empty status counts as missing, a lone boolean gives Automatic or Modified, and neither gives Modified. For the axis, it should cover each of the three attributes alone, the first winning over the second, and all three missing, which leaves YAxis at its prior value. One more case should load a line with no title or label flags and confirm that preset values survive. Malformed status and boolean text should still throw for both kinds of line.

@@ -192,6 +192,16 @@
         }
 
         /// <summary>
+        /// Reads an optional attribute. Returns false when it is missing or empty, which the line
+        /// readers treat as the same thing, so callers leave the matching property alone.
+        /// </summary>
+        private static bool TryGetFilledAttribute(XPathNavigator element, string attributeName, out string text)
+        {
+            text = element.GetAttribute(attributeName, string.Empty);
+            return text != string.Empty;
+        }
+
+        /// <summary>
         /// Fills an existing AverageLine from its XML element and throws ArgumentNullException if
         /// either argument is null. Parse errors from Enum.Parse or XmlConvert on malformed
         /// attribute text propagate to the caller. The order matters: the title check needs Value
@@ -210,60 +220,26 @@
                 throw new ArgumentNullException(StringDecoder.Decode(123686), StringDecoder.Decode(123708));
             }
 
-            // LineStatus resolves in order: the enum attribute, parsed by name or by numeric value
-            // (WriteAverageLine writes it as an int); then a boolean attribute, where true gives
-            // Automatic and false gives Modified; and Modified when both are missing.
-            string attribute = averageLineElement.GetAttribute(StringDecoder.Decode(123770), string.Empty);
-            if (attribute != string.Empty)
-            {
-                averageLine.LineStatus =
-                    (AdornmentLineStatus)Enum.Parse(typeof(AdornmentLineStatus), attribute);
-            }
-            else
-            {
-                attribute =
-                    averageLineElement.GetAttribute(StringDecoder.Decode(123786), string.Empty);
-                if (attribute != string.Empty)
-                {
-                    if (XmlConvert.ToBoolean(attribute))
-                    {
-                        averageLine.LineStatus = AdornmentLineStatus.Automatic;
-                    }
-                    else
-                    {
-                        averageLine.LineStatus = AdornmentLineStatus.Modified;
-                    }
-                }
-                else
-                {
-                    averageLine.LineStatus = AdornmentLineStatus.Modified;
-                }
-            }
-
-            attribute =
-                averageLineElement.GetAttribute(StringDecoder.Decode(123806), string.Empty);
-            if (attribute != string.Empty)
+            averageLine.LineStatus = ReadAdornmentLineStatus(
+                averageLineElement, StringDecoder.Decode(123770), StringDecoder.Decode(123786));
+
+            string attribute;
+            if (TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123806), out attribute))
             {
                 averageLine.Value = XmlConvert.ToDouble(attribute);
             }
 
-            attribute =
-                averageLineElement.GetAttribute(StringDecoder.Decode(123820), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123820), out attribute))
             {
                 averageLine.Title = attribute;
             }
 
-            attribute =
-                averageLineElement.GetAttribute(StringDecoder.Decode(123834), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123834), out attribute))
             {
                 averageLine.TitleInLabelText = XmlConvert.ToBoolean(attribute);
             }
 
-            attribute =
-                averageLineElement.GetAttribute(StringDecoder.Decode(123862), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123862), out attribute))
             {
                 averageLine.ValueInLabelText = XmlConvert.ToBoolean(attribute);
             }
@@ -282,32 +258,16 @@
             // YAxis tries two attributes holding DimensionEnum text, then a third attribute that
             // maps to Y on a match with a decoded string and to Y2 for any other non-empty text.
             // If all three are missing, YAxis keeps its prior value.
-            attribute =
-                averageLineElement.GetAttribute(StringDecoder.Decode(123922), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123922), out attribute)
+                || TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123944), out attribute))
             {
                 averageLine.YAxis =
                     (DimensionEnum)Enum.Parse(typeof(DimensionEnum), attribute);
             }
-            else
-            {
-                attribute =
-                    averageLineElement.GetAttribute(StringDecoder.Decode(123944), string.Empty);
-                if (attribute != string.Empty)
-                {
-                    averageLine.YAxis =
-                        (DimensionEnum)Enum.Parse(typeof(DimensionEnum), attribute);
-                }
-                else
-                {
-                    attribute =
-                        averageLineElement.GetAttribute(StringDecoder.Decode(123974), string.Empty);
-                    if (attribute != string.Empty)
-                    {
-                        averageLine.YAxis =
-                            attribute == StringDecoder.Decode(123988) ? DimensionEnum.Y : DimensionEnum.Y2;
-                    }
-                }
+            else if (TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123974), out attribute))
+            {
+                averageLine.YAxis =
+                    attribute == StringDecoder.Decode(123988) ? DimensionEnum.Y : DimensionEnum.Y2;
             }
 
             // The flag starts as true, so an element without the attribute keeps the default
@@ -317,9 +277,7 @@
             // Save the default number format, read in the data, then check.
             NumberFormat defaultNumberFormat =
                 (NumberFormat)averageLine.ValueNumberFormat.Clone();
-            attribute =
-                averageLineElement.GetAttribute(StringDecoder.Decode(123994), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(averageLineElement, StringDecoder.Decode(123994), out attribute))
             {
                 averageLine.NumberFormatFollowsDefaults = XmlConvert.ToBoolean(attribute);
                 if (!averageLine.NumberFormatFollowsDefaults)
@@ -352,6 +310,30 @@
         }
 
         /// <summary>
+        /// Resolves the status of an average or vertical line in order: the enum attribute, parsed
+        /// by name or by numeric value (WriteAverageLine writes it as an int); then a boolean
+        /// attribute, where true gives Automatic and false gives Modified; and Modified when both
+        /// are missing. Malformed text in the attribute that is used throws.
+        /// </summary>
+        private static AdornmentLineStatus ReadAdornmentLineStatus(
+            XPathNavigator lineElement, string statusName, string automaticName)
+        {
+            string text;
+            if (TryGetFilledAttribute(lineElement, statusName, out text))
+            {
+                return (AdornmentLineStatus)Enum.Parse(typeof(AdornmentLineStatus), text);
+            }
+
+            if (TryGetFilledAttribute(lineElement, automaticName, out text)
+                && XmlConvert.ToBoolean(text))
+            {
+                return AdornmentLineStatus.Automatic;
+            }
+
+            return AdornmentLineStatus.Modified;
+        }
+
+        /// <summary>
         /// Writes one average line element through xmlWriter, which must be positioned inside an
         /// open parent element. LineStatus is written as its integer value, which Enum.Parse in
         /// PopulateAverageLine accepts. YAxis is written as its enum name.
@@ -489,58 +471,26 @@
                 throw new ArgumentNullException(StringDecoder.Decode(124722), StringDecoder.Decode(124744));
             }
 
-            string attribute =
-                verticalLineElement.GetAttribute(StringDecoder.Decode(124806), string.Empty);
-            if (attribute != string.Empty)
-            {
-                verticalLine.LineStatus =
-                    (AdornmentLineStatus)Enum.Parse(typeof(AdornmentLineStatus), attribute);
-            }
-            else
-            {
-                attribute =
-                    verticalLineElement.GetAttribute(StringDecoder.Decode(124822), string.Empty);
-                if (attribute != string.Empty)
-                {
-                    if (XmlConvert.ToBoolean(attribute))
-                    {
-                        verticalLine.LineStatus = AdornmentLineStatus.Automatic;
-                    }
-                    else
-                    {
-                        verticalLine.LineStatus = AdornmentLineStatus.Modified;
-                    }
-                }
-                else
-                {
-                    verticalLine.LineStatus = AdornmentLineStatus.Modified;
-                }
-            }
-
-            attribute =
-                verticalLineElement.GetAttribute(StringDecoder.Decode(124842), string.Empty);
-            if (attribute != string.Empty)
+            verticalLine.LineStatus = ReadAdornmentLineStatus(
+                verticalLineElement, StringDecoder.Decode(124806), StringDecoder.Decode(124822));
+
+            string attribute;
+            if (TryGetFilledAttribute(verticalLineElement, StringDecoder.Decode(124842), out attribute))
             {
                 verticalLine.PercentFromAxis = XmlConvert.ToDouble(attribute);
             }
 
-            attribute =
-                verticalLineElement.GetAttribute(StringDecoder.Decode(124876), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(verticalLineElement, StringDecoder.Decode(124876), out attribute))
             {
                 verticalLine.Title = attribute;
             }
 
-            attribute =
-                verticalLineElement.GetAttribute(StringDecoder.Decode(124890), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(verticalLineElement, StringDecoder.Decode(124890), out attribute))
             {
                 verticalLine.TitleInLabelText = XmlConvert.ToBoolean(attribute);
             }
 
-            attribute =
-                verticalLineElement.GetAttribute(StringDecoder.Decode(124926), string.Empty);
-            if (attribute != string.Empty)
+            if (TryGetFilledAttribute(verticalLineElement, StringDecoder.Decode(124926), out attribute))
             {
                 verticalLine.ValueInLabelText = XmlConvert.ToBoolean(attribute);
             }
